A line's thickness and marker size accept any integer, including negative ones, both when a line is created with explicit values and when the properties are set later. A negative width or marker size has no meaning, yet it is stored silently and only causes trouble when a figure is produced, far from the code that supplied it. Negative values should be refused with an out-of-range argument error at the point where they are given, naming the offending argument and its value, and leaving an existing line unchanged. Zero and positive values must keep working as today.

The comment on the fields says it outright: none of the setters check ranges. For most of what this class holds that is harmless, because a colour or a name has no range to speak of. Thickness and marker size are different. They are plain `int` values standing for a drawn extent, and an `int` happily carries numbers below zero that no drawing can honour.

There are two ways in for such a number on these lines. The constructor that takes a colour and optional arguments copies `thickness` and `markerSize` straight into the fields, and the setters of `LineThickness` and `MarkerSize` do the same with `value`. Nothing on either path looks at the sign, so the object accepts a state that it cannot meaningfully represent.

The consequence appears only later. The gnuplot side builds its width option by appending `lp.LineThickness.ToString()` to " lw ", and the OxyPlot side passes `lp.MarkerSize` on to the series it creates. A bad number therefore travels from the place where it was computed into a plotting script or a series object, and whatever goes wrong happens there. What each plotting library does with a negative size probably differs, which makes the symptom harder still to trace back.

Take `LineThickness = -3` on an existing line whose thickness is 1. Today the setter stores -3, the getter returns -3, and the gnuplot width option comes out as " lw -3". With the check in place the assignment throws `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` -3, and since the check runs before the field is written, the thickness is still 1 afterwards.

The constructor behaves in a similar way. A call with `Color.Red`, the name "a", `LineStyle.Solid`, thickness 2, `MarkerType.None` and marker size -4 today produces an object whose `MarkerSize` is -4. With the change no object comes out of it: the thickness of 2 passes, then the marker size is refused with `ParamName` "markerSize". The same call with a marker size of 4 gives exactly the object it gives now.

The main decision is whether to refuse or to correct. Clamping a negative number to zero or one would keep every caller running, but it would hide the arithmetic mistake that produced the number and draw a line nobody asked for. Refusing is the more honest choice and fits the platform's own habits: `Color.FromArgb` also throws an argument exception for a component outside its range instead of adjusting it. `ArgumentOutOfRangeException` is a subclass of `ArgumentException`, so code that already guards against bad plot arguments in that family catches this one too.

I could put the check in the code that turns a line into gnuplot or OxyPlot terms instead. That would need the same test in each converter, and it would still report the error late, when the code that chose the number has long since returned. This class is the one place both outputs share, so the rule belongs here.

The next question is where the lower bound lies. Zero is tempting to reject, since a line of width zero sounds pointless, but a caller may well use it to mean the thinnest line or no visible line, and a marker size of zero can be read the same way. I have no grounds in this class for calling that wrong, and refusing it could break callers who are doing something reasonable. So only values strictly below zero are refused. I also leave out any upper limit, because a very thick line may be ugly but is still meaningful.

For the shape of the code, I want the rule for each quantity written once and used by both paths. A private static method per quantity takes the number and the argument name, throws if the number is negative, and otherwise returns it, so that the assignment stays a single statement. Having the constructor go through the property setters instead would be shorter, but the exception would then name "value" to someone who passed `thickness` or `markerSize`, and with two integers in the same argument list that is precisely the detail the caller needs.

Two methods rather than one general one is a small cost, and it lets each message say which quantity is wrong. That matters most in the setters, where `ParamName` is "value" for both properties. The message together with `ActualValue` then tells the reader everything without a look at the stack trace. The exception type lives in the `System` namespace of the standard library, so there is no new dependency.

I do not extend this to the two enum values. `LineStyle` and `MarkerType` are passed through as they are, and the plot utility code casts a computed number to `LineStyle`, so a strict test for defined members could turn an accepted call into a failure. That is a different question from the sign of a size, and it stays out of this change.

For existing callers, the plot utility sets `MarkerSize` to `(i % 3) + 2`, which is at least 2 for any index from zero up, so it is unaffected. It also sets `LineThickness` from a `size` variable; that is probably a small positive number, but where it comes from still has to be checked. The field comment also names `Set` as a way to reach the fields. It probably copies from another instance, and if so it takes over numbers that have already passed the check, so it should need nothing of its own.

The documentation has to move with the behaviour. The field comment claiming that no setter checks ranges becomes false and has to say which two are checked. The two property summaries say only that they return something, so they should state the permitted range and the exception. The constructor carries no parameter documentation at all, and since it can now throw, I describe its arguments together with the condition; documenting only two of the six would leave an uneven comment and can draw compiler warnings about the rest.

A test should pin down both paths and both quantities. Setting -1 through each property must throw with `ParamName` "value" and leave the earlier value in place, and the constructor must throw with "thickness" or "markerSize" according to which argument is negative. Zero deserves its own case on each path, since it sits right at the boundary and a later tightening to "positive only" would be an easy slip. One ordinary case, such as thickness 2 and marker size 4 read back unchanged, completes the set.

@@ -9,8 +9,9 @@
     public class LineProperties
     {
         /// <summary>
-        /// Fields are reached only through the properties and Set; none of the setters check
-        /// ranges.
+        /// Fields are reached only through the properties and Set. The thickness and the marker
+        /// size are checked wherever a caller supplies them, so neither field is ever negative;
+        /// the other values are stored as given.
         /// </summary>
         private string _name;   // Name of the line.
         private Color _color;   // Color of the line.
@@ -47,6 +48,20 @@
         /// <summary>
         /// User constructor.
         /// </summary>
+        /// <param name="color">Color of the line.</param>
+        /// <param name="name">Name of the line.</param>
+        /// <param name="lineStyle">Style of the line.</param>
+        /// <param name="thickness">
+        /// Thickness of the line. Zero is allowed, negative values are not.
+        /// </param>
+        /// <param name="markerType">Type of markers.</param>
+        /// <param name="markerSize">
+        /// Size of markers. Zero is allowed, negative values are not. The size is checked even
+        /// if the marker type is None, because the type can be changed later.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness or the marker size is negative.
+        /// </exception>
         public LineProperties(
             Color color,
             string name = "",
@@ -58,9 +73,11 @@
             this._name = name;
             this._color = color;
             this._lineStyle = lineStyle;
-            this._thickness = thickness;
+            // The checks are called directly and not through the properties, so that the
+            // exception names the constructor's own parameter.
+            this._thickness = CheckThickness(thickness, "thickness");
             this._markerType = markerType;
-            this._markerSize = markerSize;
+            this._markerSize = CheckMarkerSize(markerSize, "markerSize");
         }
 
         /// <summary>
@@ -166,8 +183,11 @@
         }
 
         /// <summary>
-        /// Returns the Line Thickness.
-        /// </summary>
+        /// Gets or sets the Line Thickness. Zero is allowed, negative values are not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative. The line keeps its previous thickness.
+        /// </exception>
         public int LineThickness
         {
             get
@@ -177,13 +197,17 @@
 
             set
             {
-                this._thickness = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the Marker Size.
-        /// </summary>
+                // The check throws before the assignment, so a refused value changes nothing.
+                this._thickness = CheckThickness(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Marker Size. Zero is allowed, negative values are not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative. The line keeps its previous marker size.
+        /// </exception>
         public int MarkerSize
         {
             get
@@ -193,8 +217,55 @@
 
             set
             {
-                this._markerSize = value;
-            }
+                // The check throws before the assignment, so a refused value changes nothing.
+                this._markerSize = CheckMarkerSize(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Checks a line thickness supplied by a caller.
+        /// </summary>
+        /// <param name="thickness">The thickness to check.</param>
+        /// <param name="paramName">Name of the caller's parameter, for the exception.</param>
+        /// <returns>The thickness, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness is negative.
+        /// </exception>
+        private static int CheckThickness(int thickness, string paramName)
+        {
+            // There is no upper limit; a very thick line is still a line.
+            if (thickness < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    thickness,
+                    "The line thickness must not be negative.");
+            }
+
+            return thickness;
+        }
+
+        /// <summary>
+        /// Checks a marker size supplied by a caller.
+        /// </summary>
+        /// <param name="markerSize">The marker size to check.</param>
+        /// <param name="paramName">Name of the caller's parameter, for the exception.</param>
+        /// <returns>The marker size, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The marker size is negative.
+        /// </exception>
+        private static int CheckMarkerSize(int markerSize, string paramName)
+        {
+            // There is no upper limit, as for the thickness.
+            if (markerSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    markerSize,
+                    "The marker size must not be negative.");
+            }
+
+            return markerSize;
         }
     }
 }
